When the canvas render scheduler is disabled, any refresh that arrives is silently thrown away, and enabling it again does nothing to make up for it. The canvas then keeps showing stale content until some unrelated change asks for a redraw. Enabling the scheduler should bring the targets up to date by itself if a refresh was lost meanwhile, and should cause no extra redraw if none was.

RenderTargets returns straight away when IsDisabled is true, and its comment says what that costs: Refresh has already cleared _scheduled, so the request is dropped rather than deferred. IsDisabled is a plain auto-property, so setting it back to false has no effect beyond the value. Nothing records that a redraw was owed. The chart viewer's view code sets IsDisabled to true and later to false on the model's scheduler, so a refresh landing between those two assignments leaves the series undrawn unless somebody schedules again afterwards.

The scheduler is the only party that knows a refresh was lost, so I want it to remember that. A _missedWhileDisabled field is set in the disabled branch of RenderTargets, and the IsDisabled setter calls Schedule when the value becomes false and the field is set. Asking each caller to schedule after enabling would work too, but they would have to do it blindly, and would redraw even when nothing was lost. Leaving _scheduled set while disabled is another candidate, but that flag means a refresh is queued with the container. Keeping it true with nothing queued would probably make later Schedule calls do nothing, and the canvas could stay stuck.

I go through Schedule rather than rendering inside the setter. Drawing synchronously from a property assignment would surprise a caller that is still in the middle of its own work, and a queued refresh can merge with one that is already pending. It also lets linked callbacks run as for any other request. That matters because the overlay scheduler depends on the model's scheduler, so it has probably refreshed already without the series underneath being redrawn.

Take a scheduler with one registered target and a container. IsDisabled becomes true, one pending refresh arrives, then IsDisabled becomes false. At present the target gets no PreRender, Undirty or PostRender call, and nothing is queued at the end. With the new lines the refresh sets _missedWhileDisabled to true, the assignment of false queues one refresh, and when that runs the target goes through the three passes once, with Undirty receiving true. If no refresh arrives in between, the field stays false and enabling queues nothing, exactly as today.

I clear the field in RenderTargets just before the passes, not in the setter. If the scheduler is disabled again before the queued refresh runs, or if Schedule cannot queue anything at that moment, the debt survives until a real render pays it. Several lost refreshes still amount to one flag and so one redraw. The setter stores the new value before calling Schedule, so whatever runs from there already sees the scheduler as enabled. Tests should pin down the lost-refresh case, the case with nothing lost, two lost refreshes giving a single redraw, and disabling again before the queued refresh runs.

@@ -25,6 +25,12 @@
         /// </summary>
         private bool _sortDirty = true;
         private int _scheduledId = -1;
+        private bool _isDisabled;
+        /// <summary>
+        /// True once a refresh has been skipped because of IsDisabled, until the targets are next
+        /// rendered.
+        /// </summary>
+        private bool _missedWhileDisabled;
         #endregion
 
         #region Constructors
@@ -141,12 +147,15 @@
         {
 
             // Refresh has already cleared _scheduled, so a refresh that arrives while disabled is
-            // dropped rather than deferred.
+            // remembered here and queued again when IsDisabled is set back to false.
             if (IsDisabled)
             {
-
+                _missedWhileDisabled = true;
                 return;
             }
+
+            // The passes below draw the current state, which covers anything missed earlier.
+            _missedWhileDisabled = false;
 
             bool first = true;
             for (int i = 0; i < this.Targets.Count; i++)
@@ -194,6 +203,23 @@
         }
         #endregion
 
-        public bool IsDisabled { get; set; }
+        /// <summary>
+        /// While true, a refresh renders nothing. Setting this back to false queues a new refresh if
+        /// at least one was skipped in the meantime.
+        /// </summary>
+        public bool IsDisabled
+        {
+            get { return _isDisabled; }
+            set
+            {
+                _isDisabled = value;
+                // Schedule adds no work when a refresh is already pending, so this never causes a
+                // second one.
+                if (!_isDisabled && _missedWhileDisabled)
+                {
+                    this.Schedule();
+                }
+            }
+        }
     }
 }
